The coroutine that scrolls the tavern list to a focused candidate works out a horizontal target it immediately throws away, and spells out the same scroll content lookup again and again. Make it state plainly that only the vertical position moves, with scrolling behaviour unchanged.

CoFocusCandidate picks a candidate, computes where the scroll content should sit, and lerps it there over half a second. The comment says only the vertical scroll changes, yet the code first builds target_pose from the negated sums of both axes and then overwrites it with a second vector that takes x from the content. The first x never has any effect, so a reader has to follow two assignments to confirm what the comment already claims. The candidate choice also takes five lines for a simple fallback, and the full path to the content transform is written four times.

I want the calculation to mirror the comment: read the viewport's y and the candidate's y, then build the target once from the content's current x and the negated sum. Holding the content transform in a local keeps the lerp readable. I keep the optional candidate parameter, since the method is protected and a subclass may probably pass one. For the fallback I use a conditional with == null rather than the ?? operator, because Unity overloads equality so that a destroyed object compares equal to null, and ?? would bypass that and change which candidate is chosen.

Take a content x of 12, a viewport at (0, 0) and a candidate at (150, -300). Today target_pose is first (-150, 300) and then (12, 300); afterwards it is (12, 300) straight away. With the viewport y at -20 instead, both forms give (12, 320). The duration, the growing lerp factor and the final snap to the exact target all stay as they are.

The content local is fetched once per run, so replacing the scroll rect's content halfway through an animation would no longer be picked up; I consider that acceptable for a half-second scroll. A test should pin down that the content ends at the expected y with its x unchanged, both for an explicitly passed candidate and for the fallback to SelectedCandidate.

@@ -289,20 +289,15 @@
     protected IEnumerator current_focus_candidate = null;
     protected IEnumerator CoFocusCandidate(UI_Panel_MercenaryCandidate candidate = null)
     {
-        UI_Panel_MercenaryCandidate target_candidate;
-        if (candidate == null)
-            target_candidate = SelectedCandidate;
-        else
-            target_candidate = candidate;
+        var target_candidate = candidate == null ? SelectedCandidate : candidate;
+        var content = _view.TavernScrollRect.content;
 
         // Target y is the negated sum of the viewport's and the item's local y, while x keeps the
         // content's current x, so only the vertical scroll changes. Example: a viewport y of 0 and
         // an item y of -300 give a content y of 300.
-        var scroll_root = _view.TavernScrollRect.viewport.localPosition;
-        var target_reolve = target_candidate.GetComponent<RectTransform>().localPosition;
-
-        var target_pose = new Vector2(-(scroll_root.x + target_reolve.x), -(scroll_root.y + target_reolve.y));
-        target_pose = new Vector2(_view.TavernScrollRect.content.localPosition.x, target_pose.y);
+        float viewport_y = _view.TavernScrollRect.viewport.localPosition.y;
+        float candidate_y = target_candidate.GetComponent<RectTransform>().localPosition.y;
+        var target_pose = new Vector2(content.localPosition.x, -(viewport_y + candidate_y));
         float time = 0.5f;
         float time_counter = 0f;
         while (time_counter < time)
@@ -310,12 +305,12 @@
             // Lerping from the current position with a factor that grows toward 1 moves the
             // content a larger share each frame. The assignment after the loop snaps it to the
             // exact target.
-            _view.TavernScrollRect.content.localPosition = Vector3.Lerp(_view.TavernScrollRect.content.localPosition, target_pose, time_counter / time);
+            content.localPosition = Vector3.Lerp(content.localPosition, target_pose, time_counter / time);
             time_counter += Time.deltaTime;
             yield return null;
         }
 
-        _view.TavernScrollRect.content.localPosition = target_pose;
+        content.localPosition = target_pose;
     }
 
     void Awake()
